The shared UI tests remember an alert's action only as the last value written to a string, or as a flag that turns true. An alert that runs both of its actions, or runs the right one twice, can therefore pass, and so can a settings dismissal that reports twice. The tests should fail whenever any action runs more than once, too early, or alongside the one that was chosen, including while the closed screen is still fading. Confirming a cancelable alert and declining the notification question should be covered too. No existing check may be weakened.

The alert test hands most of its alerts a callback that assigns to one string, chosen, and then compares that string with the expected word after the tap. The notification question and the loading and settings tests do the same with less: cancelled, allowed and dismissed are bools set to true, and closed is a string that only ever receives one value. All of these keep the final state and forget how it was reached, which is the wrong thing to forget when the question is which action ran.

Take the yes/no alert with a fault that makes YES run the no action first and the yes action after it. Under the present lines chosen goes from "ok" to "no" to "yes", the comparison with "yes" holds, and the test passes although the player's answer triggers both branches. With every action recorded, the same tap leaves the entries "no" and "yes", which differ from the single expected "yes", and the test fails where the fault is.

A repeated action is hidden just as well. If the back key runs the message's close action twice, closed is set to "message" twice and still equals "message". With a count the value is 2 against an expected 1. The bools behave the same way: a cancel handler wired up twice still leaves cancelled true, and a double dismissal still leaves dismissed true. In the real program those callbacks carry consequences, so a double run is worth catching.

For the alert test I replace the string with a list that each callback adds to. A counter per button would also work, but the test has six different words, and one ordered list says both what ran and what ran with it. When it fails, the message shows the entries, which is more useful than a number. The type is written with its full namespace, so the change needs no new import.

The check after each tap then has the same shape every time, so I put it in a local function inside the test, RanOnly. It compares the list with the one expected action at once, runs the player for a second, compares again and clears the list. The immediate comparison matters: the present asserts demand that the action has run as soon as the tap returns, and waiting first would quietly accept a late callback.

The second comparison covers the fade. The existing test already runs the player for one second after closing the message and then expects the alert to be destroyed, so one second is the interval this test itself treats as enough for a hide to finish. An action fired again from the end of the hide would land inside it. The other alerts probably hide in the same way, so I use the same second for them.

Clearing the list at the end of RanOnly keeps each step independent. Without it every expectation would have to repeat the history of the earlier alerts. It also makes an empty list meaningful: after the drag, and after the outside tap on the yes/no alert, I can assert that nothing has been chosen yet. At present the outside tap is followed only by a check that one alert remains open, so an alert that shakes but also runs its no action goes unnoticed, because the later YES overwrites the trace.

Running the clock after each answer means the next alert no longer opens while the previous one may still be fading. I do not want to lose that overlap entirely, and it is not lost: the buttonless alert is hidden immediately before the notification question opens, with no run in between. The message alert was already given its full second, so nothing changes for it.

Two recorded actions are never exercised as the chosen one. The cancelable alert passes a "go" action, yet only STOP is tapped, so an alert whose confirm button does nothing passes. I add a second cancelable alert and tap GO; the button shows upper case text, as STOP for "Stop" already does. Likewise the yes/no alert with the trailing false is only answered with NO, so I answer another one with YES to show that the argument leaves that action alone as well.

The notification question has a similar hole on its other side. Only TURN ON is tapped, and CANCEL appears solely as a label in the compared texts. If CANCEL also ran the action, a player who declines would be treated as having agreed. I open the question once, decline it, run the fade and expect a count of 0 and no open alert, then carry on with the existing question, which must bring the count to exactly 1 and keep it there.

For the loading alert and the settings canvas there is one callback each, so a plain int is the lighter tool. The outside tap on the loading alert must leave cancelled at 0, and I also state that the alert is still open there, since the next line taps its button anyway. After Cancel the count is 1 both immediately and after the fade. The expectation that no alert is left open stays directly after the tap, where it is today.

In the settings test the first back key press happens while the confirm alert is on top. The present check is only that two alerts remain, which would miss a message that runs its close action without closing. A count of 0 at that point closes the gap. After the confirm is hidden and back is pressed, the count is 1, and I look at it once more after settings has been left, because another back press has happened by then and must not reach the old message again.

The dismissal callback gets the same treatment: 0 while settings is merely presented, 1 straight after Back, and still 1 after another 1.5 seconds, the span the same test already allows for the canvas to be switched off. That wait comes before the closing NoNewExceptions call, so an exception thrown during the transition should be caught there too, provided that helper checks everything raised so far.

I leave out presenting settings a second time without a callback, because whether an earlier callback should be forgotten is a question for the canvas and has to be checked there first. These tests should hold against the current screens if each action is wired once, which is probably the case but still has to be confirmed by running them. If one fails, the screen is what needs looking at, and the expectation should not be relaxed to suit it.

@@ -40,9 +40,20 @@
     {
         StartAtMenu();
         var alerts = AlertManager.Instance;
-        string chosen = null;
-
-        var message = alerts.ShowMessageOK("Hi", "A message", () => chosen = "ok");
+        // Every action is kept in the order it ran: a second run, or the other button's action run
+        // along with the right one, shows as an extra entry.
+        var chosen = new System.Collections.Generic.List<string>();
+
+        // The action must have run at once, and must not run again while the alert hides.
+        void RanOnly(string action)
+        {
+            Assert.Equal(new[] { action }, chosen);
+            Player.Run(1);
+            Assert.Equal(new[] { action }, chosen);
+            chosen.Clear();
+        }
+
+        var message = alerts.ShowMessageOK("Hi", "A message", () => chosen.Add("ok"));
         // Button text first, then title, then message; button texts are shown in upper case, as
         // with "STOP" for "Stop" below.
         Assert.Equal(new[] { "OK", "Hi", "A message" }, Labels(message));
@@ -52,31 +63,40 @@
         drag.OnDrag(new PointerEventData(null) { position = new Vector2(501, 500) });
         // InRange is inclusive: after a one-pixel drag, x must lie between 0 and 1.
         Assert.InRange(message.window.anchoredPosition.x, 0, 1);
+        Assert.Empty(chosen); // dragging chooses nothing
         TapOutside(message); // a tap outside closes a plain message
-        Assert.Equal("ok", chosen);
-        Assert.Empty(alerts.OpenedAlerts);
-        Player.Run(1);
+        Assert.Empty(alerts.OpenedAlerts);
+        RanOnly("ok");
         // Unity's == reports the destroyed alert as null once its hide has run.
         Assert.True(message == null, "the closed alert was not destroyed");
 
-        var yesNo = alerts.ShowCancelableYesNo("Q", "Like it?", () => chosen = "yes", () => chosen = "no");
+        var yesNo = alerts.ShowCancelableYesNo("Q", "Like it?", () => chosen.Add("yes"), () => chosen.Add("no"));
         Assert.Equal(new[] { "NO", "YES" }, Labels(yesNo).Take(2));
         // Single means the yes/no alert survived the outside tap.
         TapOutside(yesNo); // must be answered: a tap outside only shakes it
         Assert.Single(alerts.OpenedAlerts);
+        // The shake counts as neither answer.
+        Assert.Empty(chosen);
         Tap(yesNo, "YES");
-        Assert.Equal("yes", chosen);
+        RanOnly("yes");
         // Called with the trailing false argument, the alert still runs its own no action when NO
         // is tapped.
-        var noYes = alerts.ShowCancelableYesNo("Q", "Like it?", () => chosen = "yes", () => chosen = "no", false);
+        var noYes = alerts.ShowCancelableYesNo("Q", "Like it?", () => chosen.Add("yes"), () => chosen.Add("no"), false);
         Tap(noYes, "NO");
-        Assert.Equal("no", chosen);
-        var difficulty = alerts.ShowDifficultySelector(() => chosen = "difficulty");
+        RanOnly("no");
+        // And its yes action when YES is tapped.
+        var yesAgain = alerts.ShowCancelableYesNo("Q", "Like it?", () => chosen.Add("yes"), () => chosen.Add("no"), false);
+        Tap(yesAgain, "YES");
+        RanOnly("yes");
+        var difficulty = alerts.ShowDifficultySelector(() => chosen.Add("difficulty"));
         Tap(difficulty, "Close");
-        Assert.Equal("difficulty", chosen);
-        var cancelable = alerts.ShowCancelable("T", "M", "Go", "Stop", () => chosen = "go", () => chosen = "stop");
+        RanOnly("difficulty");
+        var cancelable = alerts.ShowCancelable("T", "M", "Go", "Stop", () => chosen.Add("go"), () => chosen.Add("stop"));
         Tap(cancelable, "STOP");
-        Assert.Equal("stop", chosen);
+        RanOnly("stop");
+        var confirmed = alerts.ShowCancelable("T", "M", "Go", "Stop", () => chosen.Add("go"), () => chosen.Add("stop"));
+        Tap(confirmed, "GO");
+        RanOnly("go");
 
         var waiting = alerts.ShowWithoutButton("Wait", "Working");
         // An alert without buttons ignores outside taps and stays open until Hide.
@@ -85,13 +105,22 @@
         Assert.Single(alerts.OpenedAlerts);
         waiting.Hide();
 
-        bool allowed = false;
-        var ask = alerts.ShowAskForNotifications(() => allowed = true);
+        int allowed = 0;
+        // Declined, the question closes without running its action.
+        var declined = alerts.ShowAskForNotifications(() => allowed++);
+        Tap(declined, "CANCEL");
+        Assert.Empty(alerts.OpenedAlerts);
+        Player.Run(1);
+        Assert.Equal(0, allowed);
+        var ask = alerts.ShowAskForNotifications(() => allowed++);
         // Only the first three labels are compared.
         Assert.Equal(new[] { "CANCEL", "TURN ON", "Stay tuned" }, Labels(ask).Take(3));
         Tap(ask, "TURN ON");
-        Assert.True(allowed);
-        Assert.Empty(alerts.OpenedAlerts);
+        Assert.Equal(1, allowed);
+        Assert.Empty(alerts.OpenedAlerts);
+        // Still once when the hide has run.
+        Player.Run(1);
+        Assert.Equal(1, allowed);
 
         // A dimming overlay shown again while its hide still fades stays shown.
         var overlay = new GameObject("Overlay", typeof(RectTransform)).AddComponent<Image>();
@@ -109,8 +138,8 @@
     {
         StartAtMenu();
         var alerts = AlertManager.Instance;
-        bool cancelled = false;
-        var loading = alerts.ShowLoading("Downloading", true, () => cancelled = true);
+        int cancelled = 0;
+        var loading = alerts.ShowLoading("Downloading", true, () => cancelled++);
         // Calling ShowLoading with no arguments returns the alert already open instead of making
         // another.
         Assert.Same(loading, alerts.ShowLoading());
@@ -131,11 +160,15 @@
         Assert.Equal(0.6f, bar.value);
 
         TapOutside(loading); // a tap outside does not cancel
-        Assert.False(cancelled);
+        Assert.Equal(0, cancelled);
+        Assert.Single(alerts.OpenedAlerts);
         Tap(loading, "Cancel");
-        Assert.True(cancelled);
+        Assert.Equal(1, cancelled);
         // Cancel runs its action and closes the alert.
         Assert.Empty(alerts.OpenedAlerts);
+        // The hide does not cancel a second time.
+        Player.Run(1);
+        Assert.Equal(1, cancelled);
 
         var plain = alerts.ShowLoading();
         // The default label, and no cancel button.
@@ -161,18 +194,20 @@
         Assert.False(menu.Canvas.enabled);
 
         // The back key cancels the top alert first; one that must be answered stays.
-        string closed = null;
-        AlertManager.Instance.ShowMessageClose("T", "M", () => closed = "message");
+        int closed = 0;
+        AlertManager.Instance.ShowMessageClose("T", "M", () => closed++);
         var confirm = AlertManager.Instance.ShowCancelable("T", "M");
         // The cancelable alert is on top and must be answered, so the back key leaves both alerts
         // open.
         PressBack();
         Assert.Equal(2, AlertManager.Instance.OpenedAlerts.Count);
+        // Nor does it reach the message underneath.
+        Assert.Equal(0, closed);
         confirm.Hide();
         // With the confirm hidden, the back key closes the message and runs its close action;
         // settings is still presented.
         PressBack();
-        Assert.Equal("message", closed);
+        Assert.Equal(1, closed);
         Assert.True(settings.IsPresented);
         PressBack();
         Assert.False(settings.IsPresented);
@@ -182,14 +217,20 @@
         Assert.True(menu.Canvas.enabled);
         Player.Run(1.5f);
         Assert.False(settings.Canvas.enabled);
-
-        bool dismissed = false;
-        // The callback given to Present runs when settings is dismissed by Back.
-        settings.Present(() => dismissed = true);
+        // The back key that left settings did not run the closed message's action again.
+        Assert.Equal(1, closed);
+
+        int dismissed = 0;
+        // The callback given to Present runs when settings is dismissed by Back, not before.
+        settings.Present(() => dismissed++);
         Player.Run(0.5f);
+        Assert.Equal(0, dismissed);
         Tap(settings, "Back");
-        Assert.True(dismissed);
+        Assert.Equal(1, dismissed);
         Assert.False(settings.IsPresented);
+        // The end of the transition does not report the dismissal again.
+        Player.Run(1.5f);
+        Assert.Equal(1, dismissed);
         NoNewExceptions();
     }
 
